When a batch import has written all its records but one of the clean-up deletions then fails, for example because an image is open elsewhere, the import is reported as failed. Some images may already be gone while the batch file stays, so loading it again would import the batch with images missing. Once the records are in, the load should report success, and a file or folder that cannot be removed should only be noted in the log. A batch file that cannot be deleted must keep its images beside it. Failures before that point must still report failure and delete nothing.

ParseBatchXml does two jobs under one try. It writes the records, finishing with the closing Database.SetBatchInfo call, and then it clears away the files it has read. The catch at the end covers both and answers false for either, so the caller cannot tell "nothing usable was imported" from "everything was imported but a file was locked". The second case is a finished import reported as a failure, with nothing logged at that catch to explain it.

The order of the clean-up makes this worse. The images go first, then the subfolders are examined, and File.Delete(batchfile) comes last. Any exception after the first image has been deleted leaves the batch file in place with some or all of its images gone. That is the worst state to stop in, because the batch file is what makes a load possible, and the images are what that load needs.

Take a folder holding WS07_1407880424809.xml and two images, a.bmp and b.bmp, where another process has b.bmp open without sharing deletion. Under the present lines a.bmp is deleted, File.Delete throws on b.bmp, the folder step and the batch file deletion never run, and the method returns false. If that file is loaded again, a.bmp is missing, and the comment at the top of the file says that a missing image is filled from a duplicate ticket or a generated one. The second load therefore probably records a stand-in picture where the real one had been read the first time, and probably a second set of records as well.

With the new order the batch file goes first and succeeds, a.bmp goes next, b.bmp fails and is logged, and the folder step still runs. The method returns true. What is left behind is one orphaned image and a log line naming it, and no batch file that could bring the same tickets in again.

The second case to work through is the batch file itself being locked. Today both images are deleted, the subfolders are handled, and only then does the last deletion throw, so the result is false and the XML is left with no images at all. In the new version the first deletion fails, so the images and folders are not touched. The result is still true, because the records are in, and the XML sits there complete with its pictures. A later load of it would still import the batch again; I cannot prevent that from here without a way to recognise a batch already recorded, but at least such a load would find the real images.

I considered keeping the present order and merely wrapping the whole clean-up in one inner try. That would correct the return value, but a locked b.bmp would still keep the batch file alive after a.bmp had gone. Returning false only when the batch file cannot be deleted is another possibility. I prefer not to, since false would again carry two meanings, and a caller that retries on false would import the batch twice. How the callers of LoadFile act on the result still has to be checked, but true for a completed import is the answer that matches what happened.

So the clean-up needs failures that stay local. TryDeleteFile deletes one path, logs the exception message through FlexLog under "Tito Data Adapter" and returns whether it worked. The batch file's result decides whether the rest is attempted; for the images the result is ignored, so one stubborn image does not protect the others. The folder step moves into DeleteEmptySubfolders with its own catch, because Directory.GetDirectories can throw as well. A problem there ends the folder step only, which leaves at worst some empty directories.

The outer catch keeps its meaning for everything up to the closing SetBatchInfo call. If that call or anything before it throws, no deletion has started, the method returns false and all the files remain. The two helpers catch their own exceptions, so in practice the outer catch no longer sees deletion errors. DeviceArbitrator creates the adapter with new TITODataAdapter(), and that stays valid because the helpers are private and no constructor is involved.

Two comments would become false if left alone. The summary on ParseBatchXml says that any exception returns false and lists the batch file as the last thing deleted, and the remark above File.Delete(batchfile) says the same about the order. The summary needs rewording and the remark goes away with the line it describes. The overview at the top of the file should also say what a failed deletion means.

A test should hold an image open for reading with FileShare.ReadWrite, so that the import can still open it but not delete it, load a batch, and expect true, the batch file gone, the other image gone and the held one still present. A second should hold the batch file open for reading with FileShare.Read, so that it can be read but not deleted, and expect true with every image still there. A third should make a record write throw and expect false with the folder unchanged.

@@ -4,8 +4,9 @@
  * device's ID, type and sign-on times, and anything else is imported as a batch. The batch import
  * writes batch, sub-batch and ticket records in that order, passing each returned id down through
  * i64CurrentBatch and i64CurrentSubBatch. Missing ticket images are filled from a duplicate ticket
- * or a generated image, and the imported files are deleted afterwards. The socket, batch-state and
- * recovery overrides return fixed values.
+ * or a generated image, and the imported files are deleted afterwards; a file that cannot be
+ * deleted is logged and does not fail the import. The socket, batch-state and recovery overrides
+ * return fixed values.
  */
 using System;
 
@@ -194,10 +195,10 @@
         }
 
         /// <summary>
-        /// Imports one batch file as batch, sub-batch and ticket records, then deletes the imported
-        /// image files, empty subfolders and the batch file itself. Any exception returns false.
-        /// Deletion only starts after the closing batch write, so a failure during the record
-        /// writes leaves every file in place.
+        /// Imports one batch file as batch, sub-batch and ticket records, then deletes the batch
+        /// file, the imported image files and empty subfolders. Any exception up to the closing
+        /// batch write returns false and leaves every file in place. A failed deletion after it is
+        /// only logged, and the result is still true.
         /// </summary>
         private bool ParseBatchXml(DataSet ds, string batchfile)
         {
@@ -399,12 +400,34 @@
 
                 i64CurrentBatch = Database.SetBatchInfo(DeviceID, i64CurrentBatch, BatchNumber, BatchStartTime, BatchEndTime, BatchSubBatchCount, new string[] { null, null, sWorkstationID, null, null, null }, null);
 
-                foreach (String filetoDelete in listImageFilesInBatch)
-                {
-
-                    File.Delete(filetoDelete);
-                }
-
+                // Every record is in by now, so a failed deletion no longer changes the result.
+                // The batch file goes first: as long as it exists it can be loaded again, and
+                // then its images have to be there too.
+                if (TryDeleteFile(batchfile))
+                {
+                    foreach (String filetoDelete in listImageFilesInBatch)
+                    {
+                        TryDeleteFile(filetoDelete);
+                    }
+
+                    DeleteEmptySubfolders(batchFileDir);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the batch folder of subfolders that hold no files any more. An exception is
+        /// logged and ends the clearing, but does not reach the caller.
+        /// </summary>
+        private void DeleteEmptySubfolders(string batchFileDir)
+        {
+            try
+            {
                 String[] dirs = Directory.GetDirectories(batchFileDir);
 
 
@@ -420,14 +443,29 @@
                     }
 
                 }
-                // The batch file itself is deleted last, after its images and any empty folders.
-                File.Delete(batchfile);
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception e)
+            {
+                FlexLog.WriteLine("Tito could not clear empty folders in " + batchFileDir + ":  " + e.Message, FlexLog.LogLevel.ERROR, "Tito Data Adapter");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one imported file. A failure is logged and gives false, so that it neither
+        /// stops the rest of the clean-up nor makes a finished import look failed.
+        /// </summary>
+        private bool TryDeleteFile(string sFilePath)
+        {
+            try
+            {
+                File.Delete(sFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FlexLog.WriteLine("Tito could not delete imported file " + sFilePath + ":  " + e.Message, FlexLog.LogLevel.ERROR, "Tito Data Adapter");
                 return false;
             }
-            return true;
         }
 
         public override bool IsThisDeviceType(byte[] byDeviceInfoPacket)
